When the analysis gives no readable fill colour for ring sectors, every such sector gets the same pale beige, so neighbouring slices merge and the chart is hard to read as data. Sectors without a usable colour should be told apart on the slide: touching ones, including the last and first slice of a closed ring and slices in adjacent rings, should get different colours as far as a small fixed set of tints allows. A lone uncoloured sector should keep today's beige. Colours supplied by the analysis, the fallback transparency and the returned count must stay as they are.

The weakness sits in the branch that styles a sector with no readable fill. It makes the fill visible and solid, sets the colour to the constant 0xCFE2F3 and the transparency to 0.2. Nothing there depends on which sector is being styled, so any number of uncoloured sectors come out identical. Only the outline is left to separate them, which is little help in a chart whose purpose is to compare slices. Since the data comes from an analysis step, a missing or malformed colour is probably an ordinary case.

The simplest cure would be a counter that walks through a palette. It fails exactly where a ring is special: the list ends next to where it began. With eight tints and nine equal slices, the ninth would wrap to the first tint and sit directly beside the first slice. A counter also knows nothing about concentric rings, where slices far apart in the list can share an edge. So I want the choice to look at geometry, and the radii and angles on each sector are enough for that.

Using the label as a colour key is tempting, because a category repeated across rings would then match. I decide against it. Labels may well be values rather than categories, and two adjacent slices both labelled 25% would then share a tint, which is the very problem I am trying to remove.

The choice therefore happens once, before the drawing loop, in PickRingFallbackFills. It starts from the supplied fills that parse and leaves the other entries null. For each null entry it collects the colours of touching sectors that already have one, then picks a palette entry outside that set, preferring the one used least so far. LINQ ordering is stable, so ties go to the earlier palette entry and the same input always gives the same colours. Supplied fills are in place from the start, so an uncoloured sector also avoids a coloured neighbour that comes later in the list.

Two sectors touch when both their radial gap and their angular gap are small. The radial gap is the larger inner radius minus the smaller outer one, as fractions of the outer radius, and up to 0.02 counts as touching. The angular gap is the distance between the middles, taken the short way round, minus half of each span, and up to 2 degrees counts. These allowances exist because a chart may leave thin gaps between slices that still read as neighbours. Corner contact between rings counts too, which is slightly stricter than necessary but harmless.

Take nine uncoloured sectors of 40 degrees each, all with radii 0.5 to 1, starting at 0. Today all nine receive 0xCFE2F3. With the new choice the first eight take the eight palette entries in order. The ninth runs from 320 to 360, with its middle at 340. The first sector's middle is 20, so the raw distance of 320 becomes 40 the short way round, and subtracting 20 and 20 leaves a gap of 0. The ninth therefore avoids both the first and the eighth tint and takes the second, "#A9CCE3".

A chart with a single uncoloured sector should look as it does now. Office colour values carry red in the low byte, so 0xCFE2F3 shows as "#F3E2CF", a beige rather than the light blue the digits suggest. I put that tint first in the palette. Writing the palette as HTML strings and sending it through TryParseHtmlColor keeps the byte order in one place, and other code already takes that method's output as an OLE colour. The old constant remains as the last resort if an entry should fail to parse.

The loop needs to know each sector's position, because the picked colours are an array in list order. I increment the index as the first statement in the body, ahead of the check that skips rings one point thin or less; otherwise one skipped sector would shift every later colour. A skipped sector can still use up a tint, which costs a little variety but never a wrong match. The using for System.Collections.Generic is needed for the HashSet of nearby colours.

There are limits. If a sector touches so many others that all eight tints are taken nearby, it gets the least used one and a repeat is unavoidable. A supplied colour is compared with the palette as text, ignoring case, so the same colour spelled another way or a merely similar shade is not recognised. An angle pair whose end is below its start is read by its plain average and absolute span; whether the analysis ever emits such pairs still has to be checked.

Tests should pin the nine-slice ring, with the ninth differing from both neighbours, and a lone uncoloured sector resolving to "#F3E2CF". Two concentric full rings should get different tints, and an uncoloured slice beside one supplied as "#f3e2cf" should avoid the first entry. A list with a too-thin sector in the middle should show that later colours stay aligned. The 0.2 transparency and the returned n are untouched, so the caller that adds the result to its own count gets the same number.

@@ -3,9 +3,12 @@
  * sector, with optional text labels. The ring centre and radius are fractions of the target box,
  * and each sector's radii are fractions of the outer radius. SummaryDiagramGeometry supplies each
  * outline, which is drawn node by node through the late-bound Shapes API and then styled. The
- * return value adds the sectors drawn to the counts the label helper reports.
+ * return value adds the sectors drawn to the counts the label helper reports. A sector without a
+ * readable fill colour takes a tint from a fixed palette, picked to differ from the sectors it
+ * touches as long as the palette has one left.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EVNERIA.Services.Ai
@@ -13,6 +16,14 @@
     /// <summary>AI 产出的环图 JSON → slide 上真实扇形矢量 + 标签（复用概要图 Freeform 路径）。</summary>
     internal static partial class LiteratureFigureToPptService
     {
+        // Tints for sectors without a readable fill. The first one is what 0xCFE2F3 shows as in
+        // Office, where red is the low byte.
+        private static readonly string[] RingFallbackFills =
+        {
+            "#F3E2CF", "#A9CCE3", "#A9DFBF", "#F5B7B1",
+            "#D2B4DE", "#F9E79F", "#F0B27A", "#CCD1D1"
+        };
+
         private static int AddRingSectors(dynamic slideDyn, float left, float top, float w, float h, LiteratureFigureAnalysis analysis)
         {
             // No sector data means nothing is drawn and 0 is returned.
@@ -26,9 +37,13 @@
             // by 300 box.
             if (outerR < 12f) outerR = Math.Min(w, h) * 0.45f;
 
+            string[] fills = PickRingFallbackFills(analysis);
+            int index = -1;
             int n = 0;
             foreach (var ls in analysis.Sectors)
             {
+                // Counts skipped sectors too, so that fills stays aligned with the list.
+                index++;
                 var inner = outerR * (float)ls.RInner;
                 var outer = outerR * (float)ls.ROuter;
                 // Skips rings one point thin or less, including reversed radii.
@@ -63,7 +78,8 @@
                         {
                             r.Fill.Visible = -1;
                             r.Fill.Solid();
-                            r.Fill.ForeColor.RGB = 0xCFE2F3;
+                            // No readable fill was supplied, so the picked palette tint is used.
+                            r.Fill.ForeColor.RGB = TryParseHtmlColor(fills[index], out var pc) ? pc : 0xCFE2F3;
                             r.Fill.Transparency = 0.2f;
                         }
                         r.Line.Visible = -1;
@@ -86,5 +102,37 @@
             }
             return n;
         }
+
+        // Returns one colour per sector in list order: the supplied fill where it is readable,
+        // otherwise a palette tint that no touching sector has, if one is left.
+        private static string[] PickRingFallbackFills(LiteratureFigureAnalysis analysis)
+        {
+            var sectors = analysis.Sectors.ToList();
+            string[] fills = sectors.Select(s => TryParseHtmlColor(s.Fill, out _) ? s.Fill : null).ToArray();
+            for (int i = 0; i < fills.Length; i++)
+            {
+                if (fills[i] != null) continue;
+                var a = sectors[i];
+                var near = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (int j = 0; j < fills.Length; j++)
+                {
+                    if (j == i || fills[j] == null) continue;
+                    var b = sectors[j];
+                    double ringGap = Math.Max(a.RInner, b.RInner) - Math.Min(a.ROuter, b.ROuter);
+                    // Distance between the two middles, taken the short way round the ring.
+                    double turn = Math.Abs((a.StartDeg + a.EndDeg) - (b.StartDeg + b.EndDeg)) * 0.5 % 360;
+                    double halfSpans = (Math.Abs(a.EndDeg - a.StartDeg) + Math.Abs(b.EndDeg - b.StartDeg)) * 0.5;
+                    double angleGap = Math.Min(turn, 360 - turn) - halfSpans;
+                    // Sectors separated by a thin gap still count as neighbours.
+                    if (ringGap <= 0.02 && angleGap <= 2) near.Add(fills[j]);
+                }
+                // Free tints come first, then the least used; ties keep the palette order.
+                fills[i] = RingFallbackFills
+                    .OrderBy(c => near.Contains(c))
+                    .ThenBy(c => fills.Count(f => string.Equals(f, c, StringComparison.OrdinalIgnoreCase)))
+                    .First();
+            }
+            return fills;
+        }
     }
 }
